The results screen only tells players how they did when they win: outside checkpoint races, the congrats object appears if the local player came first. Anyone else has to find their own row in the standings. Please have the pane state the local player's finishing place in words, for example "You placed 2nd of 6", for every race type, checkpoint races included. It should be blank when there was only one racer or the player has no result. The text must be optional, so pane layouts without it keep working, and the congrats behaviour must stay as it is.

The pane's only direct message to the local player is the congrats object. SetCongrats looks at the first entry of racerResults, asks whether its racerID is 0, and switches the object on or off accordingly. That is a yes or no about winning. A player who comes second and a player who comes last get the same answer, and for checkpoint races the question is not even asked, because the comparison sits inside the branch for other race types.

The information needed is already at hand. The existing comment says racer 0 is the local player, and the win check only makes sense if racerResults is in finishing order, with the winner at index zero. So the local player's place is the index of the entry whose racerID is 0, plus one. Nothing has to be recorded during the race, and RaceData needs no new member.

I want this as a text of its own beside the congrats object, not as a change to that object. Turning congratsObject on for second or third place would alter what it means today, and it is a plain GameObject with no text that I could safely assume. A TextMesh fits, since variableLabel in this class is already one. SetPlacement then runs right after SetCongrats, once the reward has been set, so it covers every race type and shares the finished-race condition.

Take six racers where the results begin with racerID 3, then 0. Today playerWon is false, the congrats object is switched off, and nothing else in that step speaks to the player. With the new text the loop skips index 0, matches at index 1, and writes "You placed 2nd of 6". If racerID 0 leads instead, playerWon is true exactly as before and the text reads "You placed 1st of 6", which agrees with the congrats object.

The wording is deliberately neutral. "You finished 4th" would be wrong for someone who was knocked out or whose race was cut short, and the pane would then need a separate phrase for each outcome. "You placed" only repeats the position in the results order, so it holds however the race ended for the player. The standings probably already carry the detail about how each racer fared.

Two cases should give an empty text. With a single racer, "You placed 1st of 1" is true but silly, so the count has to be above one before anything is written. If no entry carries the local player's ID, there is no place to report. In both cases I clear the text before doing anything else, because the pane can be shown again for a later race, and a place left over from an earlier one would be worse than none.

The label has to be optional. It is a public field filled in the Unity inspector, so any pane laid out before it exists will have it unassigned, and writing to it would then throw while the pane is being shown. SetPlacement returns early in that case, and such a layout behaves as it does now. It also means the text only appears once someone places a TextMesh in the layout and assigns it. MenuControl holds a public ResultsPane reference, and one extra field on the class does not disturb that.

English ordinals need a little care. The last digit picks "st", "nd" or "rd", and everything else takes "th", but 11, 12 and 13 also take "th" despite their endings. Racer counts may never get that high, though I would rather not leave a "11st" waiting for the day they do, and the extra test on the last two digits is cheap. So 3 gives "3rd", 4 gives "4th", 12 gives "12th" and 21 gives "21st".

Two existing spots need to follow along. The local player's ID would now be compared in two methods, so I give it a name and use it in the win check as well; the value is still 0 and the outcome of that check is the same. The comment in WillShow lists what keeps its last contents when the current race isn't finished, and the placement text joins that list, since it is written only inside that condition.

A test should pin down the local player first, in the middle and last among several racers, and a checkpoint race with more than one racer. It should also cover a single racer giving an empty text, including straight after a race that left a place there, and a pane with no label assigned showing without an exception. The ordinals for 1 to 4, 11 to 13 and 21 deserve their own check, and so does the congrats object still turning on only for a win.

@@ -11,7 +11,12 @@
 	private Reward reward;
 	private bool rewardsClaimed;
 
+	// The racerID that always belongs to the local player.
+	private const int LocalRacerID = 0;
+
 	public GameObject congratsObject;
+	// Optional; states the local player's finishing place.
+	public TextMesh placementLabel;
 	public TextMesh variableLabel;
 	public ResultsGoalTiers goalTiers;
 	
@@ -26,8 +31,8 @@
 		// The shop button is hidden while results are up and restored in WillHide.
 		PlayerInfoBar.instance.IsShopAllowed = false;
 
-		// If the current race isn't finished, the rows, reward and congrats object keep whatever
-		// they showed last.
+		// If the current race isn't finished, the rows, reward, congrats object and placement text
+		// keep whatever they showed last.
 		if ( RaceData.IsCurrentFinished() ) {
 			RaceData rd = RaceData.current;
 			
@@ -94,6 +99,7 @@
 			rewardDisplay.Set(reward);
 			
 			SetCongrats(rd);
+			SetPlacement(rd);
 		}
 	}
 
@@ -106,8 +112,8 @@
 	{
 		if (raceData.raceType != RaceType.Checkpoints)
 		{
-			// Racer 0 is the local player; congrats shows only when it finished first.
-			bool playerWon = raceData.racerResults[0].racerID == 0;
+			// Congrats shows only when the local player finished first.
+			bool playerWon = raceData.racerResults[0].racerID == LocalRacerID;
 			congratsObject.SetActive(playerWon);
 		}
 		else
@@ -116,6 +122,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the local player's place, such as "You placed 2nd of 6". The text is blank when there
+	/// was only one racer or the local player has no result.
+	/// </summary>
+	private void SetPlacement(RaceData raceData)
+	{
+		// Pane layouts without a placement label just don't show one.
+		if (placementLabel == null)
+		{
+			return;
+		}
+
+		// Clear first so the place from an earlier race never stays up.
+		placementLabel.text = "";
+
+		if (raceData.RacerCount > 1)
+		{
+			// Results are in finishing order, so the index gives the place.
+			for (int i=0; i < raceData.RacerCount; i++)
+			{
+				if (raceData.racerResults[i].racerID == LocalRacerID)
+				{
+					placementLabel.text = "You placed " + ToOrdinal(i + 1) + " of " + raceData.RacerCount;
+					break;
+				}
+			}
+		}
+	}
+
+	private static string ToOrdinal(int number)
+	{
+		// 11, 12 and 13 take "th" in spite of their last digit.
+		int lastTwoDigits = number % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return number + "th";
+		}
+
+		switch (number % 10)
+		{
+			case 1: return number + "st";
+			case 2: return number + "nd";
+			case 3: return number + "rd";
+			default: return number + "th";
+		}
+	}
+
 	/// <summary>
 	/// Claim has no guard of its own; each call marks, cools down, saves and pays again.
 	/// </summary>
